The interview counters on surveys and sampling points can only be recomputed for the whole database at once. When the numbers of a single survey are in doubt, putting them right also overwrites the counters of every other survey. We want to be able to run the same recount for one given survey and the sampling points that belong to it, leaving all others untouched. The migration itself must keep recounting everything, exactly as today.

Today UpDomain is the only way into the recount. It hands one literal to ExecSQL, holding an UPDATE of Surveys followed by an UPDATE of SamplingPoints. Neither statement has a WHERE of its own. The conditions sit only inside the counting subqueries, so they decide what is counted, not which rows are written. Every survey and every sampling point is therefore overwritten on each run, and a survey with no matching rows gets 0.

Take survey A with a stored Successful of 5 and two modified non-test results with reason 18, and survey B with a stored Successful of 3 and no results. UpDomain sets A to 2 and B to 0. If I only want A corrected, the present lines offer no way to do that. With the new entry point called for A, A becomes 2 and B keeps its 3, while UpDomain still gives 2 and 0.

I want one copy of the counting rules, because a second set of statements for the single-survey case would have to repeat reasons 18, 104 and 29 and could drift apart. So the SQL moves behind a private method that takes the text to place at the end of each UPDATE. UpDomain passes an empty string, which yields the same statement text as now and still goes through ExecSQL. Its name and signature stay as they are, since whatever runs the migrations probably depends on them.

The single-survey method passes a WHERE on SurveyId, and both tables have that column, since both updates already correlate on it. The same filter therefore fits both statements, and the sampling points of the chosen survey follow along. I bind the value as a parameter on a plain IDbCommand, because ExecSQL is only called here with a single string and I do not want to assume that it accepts parameters. The argument is an object because nothing in these statements tells me the column type; the caller passes the value as the column holds it.

Two things follow from going through the command directly. The connection has to be open already, which I state in the summary comment, as I still have to check whether ExecSQL opens it by itself. The provider must also accept two statements in one command text; the existing literal already contains two, so that is probably fine, but it is worth confirming. An id that matches no survey updates no survey row, and no sampling point unless one carries that id.

A test should set up two surveys, each with a sampling point and deliberately wrong counters, recount one, and check that all four counters on that survey and its sampling point are right while the other pair keeps its wrong values. A second test should run UpDomain on the same data and check that both pairs are corrected, which pins the unfiltered behaviour.

@@ -18,6 +18,31 @@
     {
         public static void UpDomain(IDbConnection db)
         {
+            db.ExecSQL(RecountSql(string.Empty));
+        }
+
+        /// <summary>
+        /// Recomputes the same counters for one survey and its sampling points, leaving all others as they are.
+        /// The connection must be open, and surveyId must be a value as held in the SurveyId column.
+        /// </summary>
+        public static void RecountSurvey(IDbConnection db, object surveyId)
+        {
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = RecountSql(" WHERE SurveyId = @SurveyId");
+
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@SurveyId";
+                parameter.Value = surveyId;
+                command.Parameters.Add(parameter);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        // The filter ends both UPDATE statements, so it may only use columns that both tables have.
+        private static string RecountSql(string filter)
+        {
             // Non-test rows are split by Reason: 18 counts as Successful, 104 as
             // DroppedOutInterviews, and any other reason except 29 as Unsuccessful. Test rows
             // count once in TestInterviews whatever their Reason. For example, modified non-test
@@ -26,11 +51,11 @@
             // lands in no counter. A NULL Reason makes NOT IN yield NULL, so that row is not
             // Unsuccessful either. A survey with no matching rows gets 0, because COUNT over no
             // rows is 0.
-            db.ExecSQL(@"UPDATE Surveys SET
+            return @"UPDATE Surveys SET
                             Successful = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = Surveys.SurveyId AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON=18), 
                             Unsuccessful = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = Surveys.SurveyId AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON NOT IN (18,104,29)),
                             TestInterviews = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = Surveys.SurveyId AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=1), 
-                            DroppedOutInterviews = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = Surveys.SurveyId AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON=104);
+                            DroppedOutInterviews = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = Surveys.SurveyId AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON=104)" + filter + @";
 
                         UPDATE SamplingPoints SET 
                             SuccessfulCount = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SamplingPointId IS NOT NULL AND InterviewResults.SurveyId = SamplingPoints.SurveyId AND InterviewResults.SamplingPointId = SamplingPoints.SamplingPointId
@@ -40,8 +65,8 @@
                             TestInterviews = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SamplingPointId IS NOT NULL AND InterviewResults.SurveyId = SamplingPoints.SurveyId AND InterviewResults.SamplingPointId = SamplingPoints.SamplingPointId
                                 AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=1), 
                             DroppedOutInterviews = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SamplingPointId IS NOT NULL AND InterviewResults.SurveyId = SamplingPoints.SurveyId AND InterviewResults.SamplingPointId = SamplingPoints.SamplingPointId
-                                AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON=104);
-            ");
+                                AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON=104)" + filter + @";
+            ";
         }
     }
 }
